The match tests check that things happen but rarely that they happen at the right moment or only for the right outcome. The loss test never shows the match still running just before the timer runs out. The win test never shows that the loss screen and loss sound stay off. Nothing follows the driver back to Neutral after the fourth radio press. Nothing checks that the Sleep delay of 0.15 s really reaches the steering, or that clearing the stick arrives late too. The tablet is only opened once. These cases should be covered so that timing and outcome bugs fail a test.

Each test in this class starts FraScene through StartMatch, moves game time with Program.RunUntil and feeds timed lines with Play. The assertions mostly read GameManager fields and the printed lines. They pin several results but leave the moments around them open. A timer that ends early, or a win that also plays the loss, would still pass.

The loss test is the clearest case. It checks Started at 3.1 and Lose at 103.2 and nothing in between. The comment says the match starts between 2.9 and 3.1 s with a 100 second timer, so the loss cannot come before 102.9. At 102.8 the match must still be Started, no "Sound event:/Match/Lose" may have played yet, and the car must still be active. Today a timer that fired at 60 s would pass, because the test only looks at the end state. I am adding a check at 102.8 to close that gap, and I am fixing the comment so it states both bounds. Once the match is lost, no "Sound event:/Match/Win" may have played either. Times already feeds Assert.Single, so Assert.Empty on it works the same way.

The win test mirrors the loss test. After the win it checks win.activeSelf and a single win sound, but not that lose stays hidden or that the loss sound is absent. The loss test already checks win.activeSelf is false, so the matching check on the win side is overdue. The credit timing also only has an upper bound of 9.2. The car sits 15 units short of the other end block until 2, and atHome is still false there, so the win comes after 2 s. With credits about six seconds later, they cannot load before roughly 8 s. At 7.9 the printed lines should not contain "Credits" and the match should still be Win. This copies the 109 / 109.2 pair from the loss test.

I considered adding a new-match timing test after the credits. The moment the new scene loads after the Skip click is not pinned by anything in this class, so any start-time bound would be a guess. I am leaving that case alone.

The radio and meter behaviour is the next gap. RadioStepsThroughTheStationsUnlessTheArmIsBusy shows that presses at 1, 3, 5 and 7 s step RadioID to 1, 2, 1, 0. The meters test shows that the first press gives Sleep with a 0.15 delay and the second gives Sick. No test takes the driver through the third and fourth presses. So a status that stays stuck on Sick, or a delay that never returns to 0.3, goes unnoticed. Station 0 is where the match begins, and Neutral goes with the 0.3 delay. The fourth press should therefore bring back Neutral and 0.3.

I am adding a test that loops over the same four press times as the radio test and expects Sleep, Sick, Sleep, Neutral. It asserts the 0.15 delay whenever the status is Sleep. I do not assert any delay for Sick, because no test states one and I will not invent a number. At the end the delay must be back at 0.3.

The steering test shows the 0.3 s Neutral delay: steering from 5 s has not turned the car at 5.25 but has at 5.5. Then it sets problem to 0.3 and sees steer at 0.8. Two things are untested. The first is that letting go of the stick is delayed the same way as pushing it. I extend the test with "5.6 axis Horizontal 0". At 5.8 steer must still read 0.8, because the zero only arrives at 5.9. At 6.0 it must read 0.3, which is the problem alone.

The second is that the halved Sleep delay actually reaches the controls. Today it is only read off inputs.InputDelay, and a controller that ignored it would pass. The new test presses Fire1 at 4 s to reach Sleep, confirms the 0.15 delay, then steers 0.5 from 5 s. I start the steering at 5 s so the match has surely started, since it begins by 3.1 at the latest.

I read steer rather than the car's angle. The angle's range after a given time depends on car physics that the existing test only bounds loosely, while steer is exact. The existing test asserts steer equals 0.5 + 0.3 to three decimals right after setting problem, so steer appears to be set directly and not smoothed. With the 0.15 delay, steer must be 0 at 5.1 and 0.5 at 5.25. A Neutral driver at 5.25 still has nothing, as the existing test shows through the car angle. That contrast is the point of the case.

For the busy checks in the radio test, the loop asserts both RadioID and the FMOD "Radio Selector" parameter after each press. After the RadioBusy press and the TabletBusy press, though, only RadioID is checked. The parameter should still track RadioID there. I compare EventInstance.playing[0].parameters["Radio Selector"] with 1 in both places, the same way the loop compares it with the int station.

The Fire2 test opens and closes the tablet once and checks that "Tablet Opened" was printed somewhere. I tighten that to exactly one print. Then I press Fire2 again at 3 s and release it at 4 s. The Control bool must follow again, and the print must appear a second time. Counting the prints needs Count() on the result of Times, so I add the System.Linq import. Assert.Single on it already shows that it is a plain enumerable.

Two worked examples. Suppose a build ends the match at 60 s. Under the current lines it is Lose at 103.2 and the test passes. Under the new lines the check at 102.8 expects Started, finds Lose, and fails. Now suppose a controller that ignores InputDelay and applies input at once. Under the current lines the Sleep state is confirmed only through inputs.InputDelay == 0.15, so it passes. In the new Sleep test, steer would already be 0.5 at 5.1 instead of 0 and the test fails. The same controller breaks the release check in the steering test, since steer would be 0.3 at 5.8 instead of 0.8.

Nothing outside the tests changes. Every call apart from Assert.Empty and Count is one the class already makes: Play with press, release and axis lines, RunUntil, Times, Printed, the GameManager fields, CarControlSystem's steer and problem, and the arm's bools and triggers. The one new import is the Linq import. No existing assertion is loosened or removed; the comments only gain the bounds the new checks rely on.

@@ -5,6 +5,7 @@
  * moves game time to a given second. Play feeds timed input lines and stops at its quit line.
  * Reloading a scene replaces the GameManager, so the kept fields then point at the destroyed one.
  */
+using System.Linq;
 using FMOD.Studio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,18 @@
     {
         StartMatch();
         // The match waits in Ready with a 100 second timer and starts between 2.9 and 3.1 s, so it
-        // is lost by 103.2, about 100 s later.
+        // is still running at 102.8 and lost by 103.2, about 100 s later.
         Program.RunUntil(2.9);
         Assert.Equal(matchMoment.Ready, game.match);
         Assert.Contains("Timer: 100", Printed);
         Program.RunUntil(3.1);
         Assert.Equal(matchMoment.Started, game.match);
+        // Just before the timer can end, nothing of the loss has happened yet.
+        Program.RunUntil(102.8);
+        Assert.Equal(matchMoment.Started, game.match);
+        Assert.False(game.lose.activeSelf);
+        Assert.True(car.activeSelf);
+        Assert.Empty(Times("Sound event:/Match/Lose"));
         Program.RunUntil(103.2);
         Assert.Equal(matchMoment.Lose, game.match);
         Assert.True(game.lose.activeSelf);
@@ -43,6 +50,7 @@
         Assert.False(car.activeSelf);
         Assert.Single(Times("Sound event:/Radio stopped"));
         Assert.Single(Times("Sound event:/Match/Lose"));
+        Assert.Empty(Times("Sound event:/Match/Win"));
         // Credits load between 109 and 109.2, about six seconds after the loss.
         Program.RunUntil(109);
         Assert.DoesNotContain("Credits", Printed);
@@ -76,7 +84,14 @@
         Assert.Equal(matchMoment.Win, game.match);
         Assert.True(game.win.activeSelf);
         Assert.Single(Times("Sound event:/Match/Win"));
-        // As with a loss, credits load about six seconds after the win.
+        // A win shows nothing of a loss.
+        Assert.False(game.lose.activeSelf);
+        Assert.Empty(Times("Sound event:/Match/Lose"));
+        // As with a loss, credits load about six seconds after the win, which came after 2 s, so
+        // they are not loaded at 7.9 s and the match is still won.
+        Program.RunUntil(7.9);
+        Assert.DoesNotContain("Credits", Printed);
+        Assert.Equal(matchMoment.Win, game.match);
         Program.RunUntil(9.2);
         Assert.Contains("Scene Credits loaded", Printed);
     }
@@ -118,6 +133,24 @@
     }
 
     [Fact]
+    public void EachRadioStationSetsTheDriverStatusAndTheFourthPressReturnsToNeutral()
+    {
+        StartMatch();
+        // Presses at 1, 3, 5 and 7 s step the station to 1, 2, 1, then 0, and the driver follows
+        // with Sleep, Sick, Sleep and back to Neutral. Sleep halves the input delay to 0.15.
+        var statuses = new[] { driverStatus.Sleep, driverStatus.Sick, driverStatus.Sleep, driverStatus.Neutral };
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            Play($"{2 * i + 1} press Fire1", $"{2 * i + 1.1} release Fire1", $"{2 * i + 2.5} quit");
+            Assert.Equal(statuses[i], game.status);
+            if (statuses[i] == driverStatus.Sleep)
+                Assert.Equal(0.15f, game.inputs.InputDelay);
+        }
+        // Back at Neutral the delay is 0.3 again.
+        Assert.Equal(0.3f, game.inputs.InputDelay);
+    }
+
+    [Fact]
     public void SteeringReachesTheCarLateWithTheProblemAdded()
     {
         StartMatch();
@@ -132,6 +165,30 @@
         controls.problem = 0.3f;
         Program.RunUntil(5.6);
         Assert.Equal(0.8f, controls.steer, 3);
+        // Letting go of the stick at 5.6 s arrives just as late: at 5.8 s the steering is still
+        // 0.8, and by 6 s only the problem of 0.3 is left.
+        Play("5.6 axis Horizontal 0", "5.8 quit");
+        Assert.Equal(0.8f, controls.steer, 3);
+        Program.RunUntil(6);
+        Assert.Equal(0.3f, controls.steer, 3);
+    }
+
+    [Fact]
+    public void SteeringReachesTheCarSoonerWhenTheDriverSleeps()
+    {
+        StartMatch();
+        var controls = car.GetComponent<CarControlSystem>();
+        car.transform.position = new Vector3(100, 0, 0);
+        // One Fire1 press gives Sleep and halves the input delay to 0.15.
+        Play("4 press Fire1", "4.1 release Fire1", "5 quit");
+        Assert.Equal(driverStatus.Sleep, game.status);
+        Assert.Equal(0.15f, game.inputs.InputDelay);
+        // Steering of 0.5 from 5 s has not reached the controls by 5.1 s but has by 5.25 s,
+        // when a Neutral driver would still be waiting.
+        Play("5 axis Horizontal 0.5", "5.1 quit");
+        Assert.Equal(0f, controls.steer, 3);
+        Program.RunUntil(5.25);
+        Assert.Equal(0.5f, controls.steer, 3);
     }
 
     [Fact]
@@ -156,6 +213,7 @@
         arm.gameObject.SendMessage("RadioBusy");
         Play("11 press Fire1", "11.1 release Fire1", "12.5 quit");
         Assert.Equal(1, radio.RadioID);
+        Assert.Equal(1, EventInstance.playing[0].parameters["Radio Selector"]);
         Assert.Equal(4, arm.triggers.Count);
 
         arm.gameObject.SendMessage("FreeRadio");
@@ -164,6 +222,7 @@
         arm.gameObject.SendMessage("TabletBusy");
         Play("13 press Fire1", "13.1 release Fire1", "14.5 quit");
         Assert.Equal(1, radio.RadioID);
+        Assert.Equal(1, EventInstance.playing[0].parameters["Radio Selector"]);
         Assert.Equal(4, arm.triggers.Count);
     }
 
@@ -178,5 +237,12 @@
         Play("2 release Fire2", "2.5 quit");
         Assert.False(arm.bools["Control"]);
         Assert.Contains("Tablet Opened", Printed);
+        Assert.Single(Times("Tablet Opened"));
+        // Pressing Fire2 again opens the tablet a second time, and releasing closes it again.
+        Play("3 press Fire2", "3.5 quit");
+        Assert.True(arm.bools["Control"]);
+        Assert.Equal(2, Times("Tablet Opened").Count());
+        Play("4 release Fire2", "4.5 quit");
+        Assert.False(arm.bools["Control"]);
     }
 }
